The command handler's switch carries the whole body of each command inline. Number parsing also repeats the invariant-culture argument at four call sites. Adding or changing a command therefore means editing one long switch, and a new numeric argument could easily be parsed with the machine's culture by mistake. The switch should read as plain dispatch, with the invariant parsing rule stated once. Every command must behave exactly as it does now.

Today `Run(string[] words, TextWriter output)` does everything inside its switch. The click case parses the count, looks up the Nth object with that name, reports a miss, sets `UICamera.hoveredObject`, clicks and runs `Frame()`. The tap case builds a `Vector3` from two parsed floats, raises the mouse flags, taps and runs `Frame()`. The wait case parses a float. The three `float.Parse` calls and the one `int.Parse` each spell out `CultureInfo.InvariantCulture`. That is the rule that keeps "0.5" meaning a half on a machine whose decimal separator is a comma. Repeated four times, it is a rule the next person adding a command has to remember to copy.

I want two small parsing helpers at the end of the class, one for int and one for float, each fixing the culture once. I also want the click and tap bodies to become their own methods that take already-parsed values, so the switch keeps only the argument checks in its `when` guards and a single call per case. I considered a single generic parse helper, but two one-line helpers are simpler. They also keep the int and float overflow and format behaviour exactly as it is, since they call the same `Parse` overloads. Folding the input setup into `Frame()` would be a bigger move, because `Frame()` currently runs the frame and then clears state, and is shared by both commands.

Error handling must not shift. The helpers throw the same `FormatException` and `OverflowException` as the inline calls. Those still propagate to the outer `Run(string line, ...)`, which catches them and prints the usage line. Evaluation order stays the same as well. For click, the count is parsed as an argument before `Click` runs, so a bad count fails before any lookup, as now. For tap, both floats are parsed before `Input.mousePosition` or the mouse flags change, exactly as the `new Vector3(...)` argument evaluation did before the assignment. A count of 0 or a negative count still reaches `Skip(n - 1)` unchanged, and the miss message still prints the name and the count as given. The wait case keeps calling `Player.Wait` directly. Show and the default case are untouched.

For example, "tap 12.5 40" gives mousePosition (12.5, 40, 0) with held and up set, then a frame, both now and afterwards. "click Play 2" clicks the second active object named Play, or prints "no active object Play 2" if there is none, in both versions. "click Play two" prints the usage line in both. A test driving commands through `Commands.Run`, as the game tests already do after `Program.Start()`, should pin these three cases down. It should also cover a comma-decimal culture on the current thread to confirm that "wait 0.5" still waits half a second.

No public name changes. `Run(string, TextWriter)`, `Show` and `Program.Start` keep their signatures. The new methods are private, so callers notice nothing.

@@ -46,21 +46,13 @@
 		switch (words[0])
 		{
 			case "click" when words.Length > 1:
-				int n = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1;
-				var target = Player.Objects.Where(o => o.name == words[1]).Skip(n - 1).FirstOrDefault();
-				if (target == null) { output.WriteLine($"no active object {words[1]} {n}"); return; }
-				UICamera.hoveredObject = target;
-				UICamera.Click(target);
-				Frame();
+				Click(words[1], words.Length > 2 ? ReadInt(words[2]) : 1, output);
 				break;
 			case "tap" when words.Length > 2:
-				Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-				Input.mouseHeld = Input.mouseUp = true;
-				UICamera.Tap(Input.mousePosition);
-				Frame();
+				Tap(ReadFloat(words[1]), ReadFloat(words[2]));
 				break;
 			case "wait" when words.Length > 1:
-				Player.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Player.Wait(ReadFloat(words[1]));
 				break;
 			case "show":
 				Show(output);
@@ -69,6 +61,25 @@
 				output.WriteLine(Usage);
 				break;
 		}
+	}
+
+	/// <summary>Clicks the Nth active object called name, counting from 1, and runs the frame that handles it.</summary>
+	static void Click(string name, int n, TextWriter output)
+	{
+		var target = Player.Objects.Where(o => o.name == name).Skip(n - 1).FirstOrDefault();
+		if (target == null) { output.WriteLine($"no active object {name} {n}"); return; }
+		UICamera.hoveredObject = target;
+		UICamera.Click(target);
+		Frame();
+	}
+
+	/// <summary>Taps the screen at x, y and runs the frame that handles it.</summary>
+	static void Tap(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.mouseHeld = Input.mouseUp = true;
+		UICamera.Tap(Input.mousePosition);
+		Frame();
 	}
 
 	/// <summary>The command's frame; while a frame loads a scene, one more runs, so the scene has started before it is shown.</summary>
@@ -116,4 +127,9 @@
 		var s = cam.WorldToScreenPoint(p);
 		return $"{s.x:0} {s.y:0}";
 	}
+
+	/// <summary>Command numbers always read with the invariant culture, whatever the machine's settings.</summary>
+	static int ReadInt(string s) => int.Parse(s, CultureInfo.InvariantCulture);
+
+	static float ReadFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 }
